The JSON request factory can only send a JSON body as a POST. REST endpoints that update a resource usually expect PUT or PATCH, and a caller with a ready JSON string has no way to ask this factory for one. Callers should be able to choose the HTTP method for a prebuilt JSON body, and to send it plain, with request parameters, or with an Authorization header. Such requests should have the same content type, encoding and creation hook as today's POST requests. Existing POST calls must keep working exactly as they do now.

Every place here that turns a JSON body into a request fixes the method. CreatePostRequestWithJsonBodyCore, its authorization counterpart and the CreatePostRequestCore override with parameters each construct an HttpWebRequestJSON, set ContentType to "application/json" and then set Method to the literal "POST". The body, the URL and the header value are all arguments, but the verb is not. That is the whole cause of the gap: nothing about encoding or content type is specific to POST, yet the only way to get those two things together with a body is to accept POST.

Take a small body, {"name":"x"}, meant for a PUT on some resource. With the present lines the closest I can get is CreatePostRequestWithJsonBody, which yields 12 UTF-8 bytes, ContentType "application/json" and Method "POST". An update endpoint would probably refuse that or treat it as a create. With the new lines, CreateRequestWithJsonBody called with "PUT", the same URL and the same string yields the same 12 bytes and the same content type, with Method "PUT". If the value is é instead of x, the body is 13 bytes either way, because both routes use Encoding.UTF8.GetBytes.

One workaround would be to create a POST and let the caller overwrite Method on the result. I don't like it, because the doc comment on the authorization core says the public wrapper calls OnRequestCreated after the request is built. A hook would then see "POST" on something that is going out as a PUT, and a derived factory that looks at the method would be misled. The method has to be settled during construction, so that the hook receives the request in its final shape.

Another option is a pair of helpers per verb, one set for PUT and one for PATCH. That repeats the same object initializer several more times and still leaves out the next verb somebody needs. Passing the method as a string fits better, since Method is already assigned from a string here. So I make the method an argument of the core builders and let the POST builders be the special case that passes "POST". The content type and encoding for prebuilt bodies then live in the general builders only.

There are three public entry points: CreateRequestWithJsonBody with a method, URL and JSON string, an overload that also takes a ParameterCollection, and CreateRequestWithJsonBodyAndAuthorization. Each builds through its core and then calls OnRequestCreated before returning, which is the order the existing comment describes for the POST wrappers. In the authorization variant the header value sits between the URL and the body, matching the POST core's order. Four strings in a row are easy to mix up, so keeping the familiar order matters more than any other arrangement I might prefer.

For parameters I keep two separate builders instead of one that accepts null. The present code uses one HttpWebRequestJSON constructor with URL and bytes, and another with URL, bytes and parameters. I don't know how the second treats a null collection, so routing plain requests through it could alter what they do. With two overloads, each kind of request keeps the constructor it uses today, at the price of one repeated initializer.

The CreatePostRequestCore override with parameters no longer needs its inline construction. It still serializes the object with JsonConvert.SerializeObject, then hands the string to the parameter-taking builder with "POST". The arguments reach the same constructor in the same order, and the two properties get the same values. Its comment explains the inline code by the lack of a parameterised builder, which stops being true, so I reword that line. The sentence about the result keeping its content type and POST method stays correct.

The existing protected POST cores keep their names and signatures, because a factory elsewhere in the program derives from this class and may call them. One API client already calls CreatePostRequestWithJsonBodyAndAuthorization with an endpoint, a token and a body, and that call still ends in a request with Method "POST" and the header set. The comment about the header being set before the hook moves naturally to the general authorization core, as that is now where SetAuthorizationHeader is called.

I deliberately leave IWebRequestFactory alone. Several clients hold this factory through that interface, and they will have to use the concrete type to reach the new helpers. Extending the interface would oblige every other implementation to follow, and that is a separate decision. I also stay with prebuilt strings: a caller who has an object serializes it first. An object version would need its own name, because a string is also an object and a plain overload would invite confusion about whether it gets serialized again.

As for edge cases, the method name goes into Method exactly as given. I don't change its case or check it against a list, because services may define their own verbs. A method that cannot carry a body, such as GET, will probably be rejected by the platform when the request is sent, and the doc comment says the caller must pick a suitable one. The JSON string is not validated either, and an empty string simply becomes a body of zero bytes.

Tests should pin the method, content type and bytes for PUT and PATCH, with a non-ASCII character in at least one body. A derived factory that records what OnRequestCreated receives should see one call per request, with the chosen method already in place and, for the authorization variant, the header too. The parameter variant should be compared with a POST built from an equivalent object and the same parameters, differing only in method. Finally, each POST route should still report "POST", since they all now depend on the literal they pass along.

@@ -1,7 +1,8 @@
 /*
  * Produces HttpWebRequestJSON requests whose ContentType is always application/json by filling in
- * the base factory's Core methods. It also adds POST helpers that take a prebuilt JSON string,
- * optionally with an Authorization header. Object bodies are serialized with Json.NET and encoded
+ * the base factory's Core methods. It also adds helpers that take a prebuilt JSON string, either
+ * as a POST or with a method the caller names, optionally with an Authorization header or (named
+ * methods only) with parameters. Object bodies are serialized with Json.NET and encoded
  * as UTF-8 bytes before they are handed to the request constructor.
  */
 using System.Text;
@@ -39,6 +40,36 @@
             return request;
         }
 
+        /// <summary>
+        /// The method name is passed on exactly as given; it must be one that may carry a body.
+        /// </summary>
+        public IWebRequest CreateRequestWithJsonBody(string method, string url, string jsonBody)
+        {
+            var request = this.CreateRequestWithJsonBodyCore(method, url, jsonBody);
+
+            this.OnRequestCreated(request);
+
+            return request;
+        }
+
+        public IWebRequest CreateRequestWithJsonBody(string method, string url, string jsonBody, sybelio.api.Rest.Utility.ParameterCollection parameters)
+        {
+            var request = this.CreateRequestWithJsonBodyCore(method, url, jsonBody, parameters);
+
+            this.OnRequestCreated(request);
+
+            return request;
+        }
+
+        public IWebRequest CreateRequestWithJsonBodyAndAuthorization(string method, string url, string authorizationHeaderValue, string jsonBody)
+        {
+            var request = this.CreateRequestWithJsonBodyAndAuthorizationCore(method, url, authorizationHeaderValue, jsonBody);
+
+            this.OnRequestCreated(request);
+
+            return request;
+        }
+
         protected override IWebRequest CreateRequestCore(string url)
         {
             return new HttpWebRequestJSON(url)
@@ -61,40 +92,51 @@
             return this.CreatePostRequestWithJsonBodyCore(url, jsonContent);
         }
         /// <summary>
-        /// Builds the request inline, since CreatePostRequestWithJsonBodyCore takes no parameters;
+        /// Uses the builder that takes parameters, since CreatePostRequestWithJsonBodyCore takes none;
         /// the result still gets the same ContentType and the POST method.
         /// </summary>
         protected override IWebRequest CreatePostRequestCore(string url, object body, sybelio.api.Rest.Utility.ParameterCollection parameters)
         {
             string jsonContent = JsonConvert.SerializeObject(body);
 
-            return new HttpWebRequestJSON(url,
-                                          Encoding.UTF8.GetBytes(jsonContent),
-                                          parameters)
-            {
-                ContentType = "application/json",
-                Method = "POST"
-            };
+            return this.CreateRequestWithJsonBodyCore("POST", url, jsonContent, parameters);
         }
 
         protected IWebRequest CreatePostRequestWithJsonBodyCore(string url, string jsonBody)
         {
+            return this.CreateRequestWithJsonBodyCore("POST", url, jsonBody);
+        }
+        protected IWebRequest CreatePostRequestWithJsonBodyAndAuthorizationCore(string url, string authorizationHeaderValue, string jsonBody)
+        {
+            return this.CreateRequestWithJsonBodyAndAuthorizationCore("POST", url, authorizationHeaderValue, jsonBody);
+        }
+
+        protected IWebRequest CreateRequestWithJsonBodyCore(string method, string url, string jsonBody)
+        {
             return new HttpWebRequestJSON(url, Encoding.UTF8.GetBytes(jsonBody))
             {
                 ContentType = "application/json",
-                Method = "POST"
+                Method = method
+            };
+        }
+        protected IWebRequest CreateRequestWithJsonBodyCore(string method, string url, string jsonBody, sybelio.api.Rest.Utility.ParameterCollection parameters)
+        {
+            return new HttpWebRequestJSON(url, Encoding.UTF8.GetBytes(jsonBody), parameters)
+            {
+                ContentType = "application/json",
+                Method = method
             };
         }
         /// <summary>
         /// The header is set here, before the public wrapper calls OnRequestCreated, so an
         /// overriding hook already sees it.
         /// </summary>
-        protected IWebRequest CreatePostRequestWithJsonBodyAndAuthorizationCore(string url, string authorizationHeaderValue, string jsonBody)
+        protected IWebRequest CreateRequestWithJsonBodyAndAuthorizationCore(string method, string url, string authorizationHeaderValue, string jsonBody)
         {
             var request = new HttpWebRequestJSON(url, Encoding.UTF8.GetBytes(jsonBody))
             {
                 ContentType = "application/json",
-                Method = "POST"
+                Method = method
             };
 
             request.SetAuthorizationHeader(authorizationHeaderValue);
